When a logon reaches the server but the switch to the requested database then fails, the attempt is correctly reported as failed, yet the connection that was just opened is left open with nothing holding on to it. It stays in use until garbage collection happens to reclaim it, so repeated attempts against a missing or unavailable database can tie up connections that working users need. A failed logon should leave no open connection behind, whichever way it fails. Callers should get the same exceptions and log messages as today, and successful logons must behave as before.

Logging on takes two steps inside Connect. It opens the connection held in the sqlConnection field, and once the state is Open it calls ChangeDatabase with the requested name. Both calls sit in one try block, so a failure of the second is handled exactly like a failure of the first. That suits the result the caller sees, but not the connection: when Open fails there is nothing to give back, while when ChangeDatabase fails there is a live session with the server.

What happens to that session follows from the constructor's assignment. It stores whatever Connect returns back into the sqlConnection field, so a null result overwrites the only reference to a connection that is still open. The two server errors that Connect rethrows are no better. The exception leaves the constructor, the caller never receives an instance, and the open connection goes out of reach with it. Callers create DataAccess in using statements, but a using statement cannot dispose an object whose constructor threw.

Take a valid user and a database name such as "PCDEMO" that does not exist on the server. Today Open succeeds, the state is Open, and ChangeDatabase throws a SqlException. Connect returns null, the field becomes null, and the constructor reports LogOnFailedException, while the SqlConnection is still open and nobody can call Close on it. With pooling on, which is the client's default, its slot counts as taken until the garbage collector notices. An empty database name ends the same way, through the ArgumentException handler.

The cleanup belongs in Connect, because only Connect knows whether it has succeeded. I add a local flag, connected, which starts as false and is set from the connection's state after the database switch. A finally clause on the existing try releases the connection whenever the flag is still false. That one place covers the handlers that return null, the rethrown errors, and any exception type that no handler names. Calling the cleanup in each handler would repeat it and would still miss that last group.

Cleaning up in the constructor instead looks tempting, but it does not work as the code stands. By the time the constructor can test for null, the assignment has already discarded the reference. I would need a second variable for the old connection plus a wider try around the call, and the constructor would then be tidying up after a method that could have done it itself.

The release steps already exist in Disconnect: close if not closed, dispose, then set the field to null. I don't want Connect to call Disconnect directly, because Disconnect also writes the "End" line, and a logon that fails inside Connect does not write that line today. So I move the three steps into a private ReleaseConnection method. Disconnect calls it and then logs "End" as before, so a second Disconnect still finds a null field and only writes the line.

The check that used to follow the try block needs care. At present Connect looks at the state once more after the try, returns the field if it is Open, and otherwise logs the state and returns null. The release must not come before that warning, since reading the state from a nulled field would fail. I therefore move the check and its warning inside the try, straight after the switch, with the same text. The finally clause runs afterwards, and the method ends by returning the field, which is the opened connection on success and null when the state was not Open.

Running the same inputs through the new lines, "PCDEMO" again makes ChangeDatabase throw, so connected is never set to true. The handler decides on its null result, then finally finds the state Open, closes and disposes the connection, and nulls the field. The constructor still receives null and still throws LogOnFailedException. For a database that exists, connected becomes true, finally does nothing, and the constructor gets back the same open object as before.

If Open itself fails, finally now disposes a connection that was never opened, which is harmless because Close is skipped when the state is Closed. A failure before the try, while the connection string values are being gathered, does not reach the release, but nothing has been opened at that point. The comments at the constructor's call and above Connect should state this guarantee, so that nobody later adds a second cleanup around the call.

A test needs a real server, since SqlConnection is created directly. It should log on with good credentials and a nonexistent database, expect LogOnFailedException, and repeat this more often than the pool's maximum size without ever hitting a pool timeout. A second case should put a database into a state that triggers one of the rethrown errors, and check that the SqlException still arrives and that no session stays in use. A normal logon should still report Connected as true.

@@ -84,7 +84,9 @@
             }
             Log.Write(string.Format("SqlServer: {0}, Database: {1}, User: {2}{3}", new object[] { AppSettings.SqlServer, database, logOnUserId, str }));
             // Connect returns null for most failures instead of throwing, and a null result lands
-            // in the else branch below as LogOnFailedException.
+            // in the else branch below as LogOnFailedException. A failing Connect leaves no open
+            // connection, whether it returns null or throws, so no cleanup is needed around this
+            // call.
             this.sqlConnection = Connect(database, logOnUserId, logOnUserPassword);
             if ((this.sqlConnection != null) && (this.sqlConnection.State == System.Data.ConnectionState.Open))
             {
@@ -354,15 +356,7 @@
         /// </summary>
         internal void Disconnect()
         {
-            if ((this.sqlConnection != null) && (this.sqlConnection.State != System.Data.ConnectionState.Closed))
-            {
-                this.sqlConnection.Close();
-            }
-            if (this.sqlConnection != null)
-            {
-                this.sqlConnection.Dispose();
-                this.sqlConnection = null;
-            }
+            this.ReleaseConnection();
             Log.Write("End");
         }
 
@@ -521,7 +515,9 @@
 
         /// <summary>
         /// Returns the opened field, or null after logging on any failure except the two rethrown
-        /// server errors below.
+        /// server errors below. Once opening has been attempted, every failure also releases the
+        /// connection, because it may already be open when the switch to the requested database
+        /// fails.
         /// </summary>
         private SqlConnection Connect(string database, string logOnUserId, string logOnUserPassword)
         {
@@ -533,6 +529,8 @@
                 UserID = SqlUserId(logOnUserId),
                 Password = EncodePassword(logOnUserPassword),
             };
+            // Becomes true only when the connection is open and on the requested database.
+            bool connected = false;
             try
             {
                 this.sqlConnection.ConnectionString = builder.ConnectionString;
@@ -540,6 +538,11 @@
                 if (this.sqlConnection.State == System.Data.ConnectionState.Open)
                 {
                     this.sqlConnection.ChangeDatabase(database);
+                }
+                connected = this.sqlConnection.State == System.Data.ConnectionState.Open;
+                if (!connected)
+                {
+                    Log.Warn(string.Format("SqlConnection.State: {0}", this.sqlConnection.State));
                 }
             }
             catch (ArgumentException exception)
@@ -564,13 +567,35 @@
                 }
                 return null;
             }
-            // Returns the field itself, so the constructor's assignment keeps the same object.
-            if (this.sqlConnection.State == System.Data.ConnectionState.Open)
-            {
-                return this.sqlConnection;
-            }
-            Log.Warn(string.Format("SqlConnection.State: {0}", this.sqlConnection.State));
-            return null;
+            finally
+            {
+                // Covers the null results and the rethrown errors alike. After a failure the
+                // constructor keeps no reference, so nothing later could close the connection.
+                if (!connected)
+                {
+                    this.ReleaseConnection();
+                }
+            }
+            // Returns the field itself, so the constructor's assignment keeps the same object. The
+            // field is null here when the connection did not end up open.
+            return this.sqlConnection;
+        }
+
+        /// <summary>
+        /// Closes, disposes and nulls the connection without writing a log line. Does nothing when
+        /// the field is already null.
+        /// </summary>
+        private void ReleaseConnection()
+        {
+            if ((this.sqlConnection != null) && (this.sqlConnection.State != System.Data.ConnectionState.Closed))
+            {
+                this.sqlConnection.Close();
+            }
+            if (this.sqlConnection != null)
+            {
+                this.sqlConnection.Dispose();
+                this.sqlConnection = null;
+            }
         }
 
         /// <summary>
